A save slot that has a save but no usable thumbnail shows the wrong thing. If the stored thumbnail bytes are empty or cannot be decoded as an image, the slot still shows a broken texture. In that case the placeholder screenshot sprite should appear instead. A slot that once had a picture and is then reloaded can also keep stale state. The slot should only show a real picture when one was actually decoded. The popup should be able to ask a slot whether it holds a real thumbnail, to tell real screenshots from placeholders.

Today the loader reads the slot's save version, and anything at 100 or above counts as a save. Before it reads the description it turns the thumbnail widget on unconditionally. It then fetches the thumbnail bytes with `ObscuredPrefs.GetByteArray`, passing `new byte()` as the default. The only guard on those bytes is `thumbnailArray != null`. If they are not null, it destroys the previous texture, creates a 170 by 170 RGB24 texture and calls `LoadImage` without looking at its result. It assigns that texture to the widget and forces the widget to 90 by 90.

The placeholder sprite is chosen afterwards by testing `myThumbnail.mainTexture == null`. The comment there promises that a save without a thumbnail shows the placeholder. The code only keeps that promise when nothing was assigned to the widget at all.

That promise is weak in two ways. First, a missing key probably gives back an empty array rather than null, because the default is a single byte value with no length. An empty array passes the null check, `LoadImage` fails on it, and the widget still gets the new texture. So `mainTexture` is not null, the placeholder stays hidden, and the slot shows an empty texture or Unity's error image stretched to 90 by 90. The same happens for corrupt bytes.

Second, if the bytes really are null, the widget keeps whatever texture it had from an earlier load. The widget was switched on a few lines above, so the stale picture shows again and the placeholder stays hidden. In both cases the widget's texture does not reflect whether a real image was decoded.

I want one clear flag that records whether a thumbnail actually decoded, and I want the display to follow that flag. I am adding a public `bHasThumbnail` field next to `myTexture2D` and a `hasThumbnail()` query next to `isSaveData()`, in the same lower-camel style. With these, the popup can tell a real screenshot from the placeholder without reading widget state.

I am also adding a small private `ClearThumbnail()` helper. It resets the flag, nulls and disables the widget, and destroys `myTexture2D` if it exists, then nulls the reference. Three paths need exactly that reset. One is the no-save branch, which today only nulls and disables the widget. Another is the start of every thumbnail load. The last is when the bytes do not produce an image.

For the load itself, I call `ClearThumbnail()` first. I only try decoding when the array is non-null and has a length above zero. The decode goes into a fresh 170 by 170 texture, and only when `LoadImage` returns true do I apply it, keep it in `myTexture2D`, enable the widget, assign it, and run `MakePixelPerfect` with the 90 by 90 override. On failure, the fresh texture is destroyed right away so nothing leaks. The unconditional `myThumbnail.enabled = true` before the description read goes away, because the widget is now enabled only on a successful decode.

The placeholder choice becomes a single `SetActive(!bHasThumbnail)`. I am rewriting its comment to say that a missing, empty or undecodable thumbnail shows the placeholder.

I considered keeping the `mainTexture == null` test and just nulling the texture on failure. That would work, but it ties the state to a widget property that NGUI may handle in its own way. It also gives callers nothing clean to query. I also considered checking `tex.width` after `LoadImage` to spot the error image. That relies on how Unity fails and is less direct than the boolean that `LoadImage` already returns.

One detail about destroying textures. `Destroy` is deferred to the end of the frame, so I null the widget's `mainTexture` before destroying the texture it pointed at, and the widget never draws a destroyed object. The null check in the helper means the first load, with no previous texture, calls nothing. The no-save branch now also frees the previous slot picture, which it used to keep alive until the next load that found non-null thumbnail bytes. Nothing outside the slot should hold that texture, since the popup probably reads it only through the slot's widget, but that still has to be checked.

Behaviour that must not change: a slot with version below 100 still reports `isSaveData()` false, shows the no-data label and hides the placeholder. A slot with a valid image still shows a texture whose width is the decoded image's width, so a stored 170-pixel screenshot still gives 170 while the widget displays at 90 by 90. `myDesc` is still read the same way for every save, with the same "No Data" default, so a popup description that mirrors it keeps working.

Take slot 2 with "2_SaveVersion" at 100 and no thumbnail key. Under the present lines, the bytes come back probably as an empty array and `LoadImage` fails. The widget shows that failed texture at 90 by 90, the placeholder stays hidden, and `bHasSaveFile` is true. Under the new lines, the length check skips decoding and the widget is disabled with no texture. The placeholder sprite becomes active, `hasThumbnail()` returns false and `isSaveData()` still returns true.

Now take slot 0 with version 120 and a valid 170 by 170 PNG. Before and after, the widget shows the decoded texture, width 170, sized 90 by 90, with the placeholder hidden. The only difference afterwards is that `hasThumbnail()` returns true.

A test should pin four cases. A valid save with a valid thumbnail should give `hasThumbnail()` true, the placeholder inactive and `mainTexture.width` 170. A save with an empty or garbage thumbnail array should give `isSaveData()` true, `hasThumbnail()` false, a null `mainTexture` and the placeholder active. A slot that first loads a picture and is then refreshed after its thumbnail bytes are cleared should lose the picture and show the placeholder. Deleting the save entirely should still give the no-data label, with neither the placeholder nor a texture showing.

@@ -20,6 +20,7 @@
 
 	public bool bHasSaveFile;
 	public Texture2D myTexture2D;
+	public bool bHasThumbnail;
 	public string myDesc = string.Empty;
 	public bool isLockSlot = false;
 
@@ -70,46 +71,61 @@
 		if (saveVersion < 100) //empty data
 		{
             bHasSaveFile = false;
-			myThumbnail.mainTexture = null;
-			myThumbnail.enabled = false;
+            ClearThumbnail();
             labelNodata.gameObject.SetActive(true);
             spriteTempScreenShot.gameObject.SetActive(false);
             return;
         }
-        myThumbnail.enabled = true;
         myDesc = ObscuredPrefs.GetString(string.Format("{0}_SaveSlotDescription", slotID), "No Data");
 
         byte[] thumbnailArray = ObscuredPrefs.GetByteArray(string.Format("{0}_SaveSlotThumbImage", slotID), new byte());
-        if(thumbnailArray != null)
+        // The previous thumbnail texture is always dropped first, so a slot never keeps a stale
+        // picture. Empty or undecodable bytes leave the widget disabled and fall back to the
+        // placeholder sprite below.
+        ClearThumbnail();
+        if(thumbnailArray != null && thumbnailArray.Length > 0)
         {
-            // The previous thumbnail texture is destroyed before a new one replaces it. LoadImage
-            // then resizes the texture to the stored image, and the widget is forced to 90 by 90
-            // after MakePixelPerfect.
-            Destroy(myTexture2D);
+            // LoadImage resizes the texture to the stored image, and the widget is forced to 90
+            // by 90 after MakePixelPerfect.
             Texture2D tex = new Texture2D(170, 170, TextureFormat.RGB24, false);
-            myTexture2D = tex;
-            tex.LoadImage(thumbnailArray);
-            tex.Apply();
-            myThumbnail.mainTexture = tex;
-            myThumbnail.MakePixelPerfect();
-			myThumbnail.width =  90;
-			myThumbnail.height = 90;
+            if (tex.LoadImage(thumbnailArray))
+            {
+                tex.Apply();
+                myTexture2D = tex;
+                myThumbnail.enabled = true;
+                myThumbnail.mainTexture = tex;
+                myThumbnail.MakePixelPerfect();
+                myThumbnail.width =  90;
+                myThumbnail.height = 90;
+                bHasThumbnail = true;
+            }
+            else
+            {
+                Destroy(tex);
+            }
         }
 
 		
 
 		bHasSaveFile = true;
         labelNodata.gameObject.SetActive(false);
-		// A save without a thumbnail texture shows the placeholder screenshot sprite instead.
-		if(myThumbnail.mainTexture == null)
+		// A save whose thumbnail is missing, empty or cannot be decoded shows the placeholder
+		// screenshot sprite instead.
+		spriteTempScreenShot.gameObject.SetActive(!bHasThumbnail);
+    }
+
+	// Drops the current thumbnail texture and hides the thumbnail widget.
+	void ClearThumbnail()
+	{
+		bHasThumbnail = false;
+		myThumbnail.mainTexture = null;
+		myThumbnail.enabled = false;
+		if (myTexture2D != null)
 		{
-			spriteTempScreenShot.gameObject.SetActive(true);
+			Destroy(myTexture2D);
+			myTexture2D = null;
 		}
-		else
-		{
-			spriteTempScreenShot.gameObject.SetActive(false);
-		}
-    }
+	}
 
 
 	public void SelectThis(bool _bOnOff)
@@ -130,4 +146,10 @@
 	{
 		return bHasSaveFile;
 	}
+
+	// True only when the slot's stored thumbnail was decoded into a real image.
+	public bool hasThumbnail()
+	{
+		return bHasThumbnail;
+	}
 }
